A sign-in day cell exposes its config and day status, but other code cannot ask whether that day is already signed or can still be signed. Let callers ask the cell both questions, with correct answers immediately after a successful sign-in.

The cell hands out its config through GetConfig, and the sign-in list already switches on CurDayStatus.Value, with cases for Today and Past. Status only says where the day sits relative to today, though. A Today cell that has been signed and one that has not look the same from outside, so a caller that wants to know the difference probably has to go back to the data service with the config's id.

The cell already holds the answer in mIsDone, so I want to expose that rather than query the service again. There is one catch: RealQianDao calls OnChangeIsDone(true) and saves the flag under ConfigId, but by its own comment it leaves mIsDone alone. A plain getter would therefore still say false right after signing. Recording true in mIsDone there closes that gap. I keep the direct OnChangeIsDone(true) call, so the marks do not depend on whether anything is subscribed to the property; if a subscriber applies them a second time with the same value, that is probably harmless.

I add two queries. GetIsDone returns the recorded state. CanQianDao is true when the day is unsigned and its status is not Future, which keeps Past days eligible, since the list has a case for them too. Both are only as fresh as mIsDone and CurDayStatus, so they mean something once the cell has been refreshed and placed relative to today; the comments say so. CanQianDao is purely informative and does not block RealQianDao, so existing callers keep their flow.

Take a Today cell with mIsDone false. At present, after RealQianDao, mIsDone is still false; with the change it is true, so GetIsDone goes from false to true and CanQianDao from true to false. An unsigned Future cell gives false for both. A test should pin those two cases, plus an unsigned Past cell giving CanQianDao true, and check that the saved flag and the close callback still go through as before.

@@ -67,6 +67,23 @@
     {
         return mCurConfig;
     }
+
+    /// <summary>
+    /// Whether this day is signed, as of the last AutoRefreshData or RealQianDao.
+    /// </summary>
+    public bool GetIsDone()
+    {
+        return mIsDone.Value;
+    }
+
+    /// <summary>
+    /// Whether this day can still be signed: not signed yet, and today or a past day.
+    /// Relies on OnChangeTodayIndex having placed the day.
+    /// </summary>
+    public bool CanQianDao()
+    {
+        return !mIsDone.Value && CurDayStatus.Value != DayStatus.Future;
+    }
     
     public void SetConfig(FreeQianDaoConfig config)
     {
@@ -118,9 +135,10 @@
 
     public void RealQianDao(Action onCloseChestUI)
     {
-        // Sets the marks directly without changing mIsDone, then saves the flag under ConfigId and
-        // passes onCloseChestUI on to the reward display.
+        // Sets the marks directly and records the state in mIsDone for GetIsDone and CanQianDao, then
+        // saves the flag under ConfigId and passes onCloseChestUI on to the reward display.
         OnChangeIsDone(true);
+        mIsDone.Value = true;
         JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService().SetDayIsYiQianDao(mCurConfig.ConfigId, true);
         chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEWSetCloseChestCB(mCurConfig.Reward,
             onCloseChestUI,null, GetRewardWay.Normal);
